Read-only mode and overtype mode are each tested only halfway. Read-only is checked against typing and Backspace, but none of the menu jobs (cut, paste, delete, upper case, line moves, stripping, date insertion) is tried while the document is read-only. Overtype only checks that Insert flips the OVR label, never that typing actually overwrites. A test that clicks a disabled menu item also passes silently, because the click does nothing. The tests should show that read-only refuses every edit while Copy still works, and that overtype replaces characters but never a line break.

The Click helper climbs OwnerItem links to the top-level menu, shows and hides that menu's drop-down so its opening handlers refresh enabled and checked states, and then calls PerformClick on the item. It returns nothing. A disabled ToolStripItem probably ignores PerformClick, as WinForms' own implementation does. So when a handler disables an item, the click is a silent no-op. Today that only matters when a test relies on an item actually running, but it leaves no way to say "this item must still be available".

In DocumentOptionsToggleAndShowTheirChecks, read-only mode is tested with Type(ed, "x") and Key(ed, Keys.Back) only. Every other way of changing text goes through a menu handler that calls into the editor directly: cut, paste, delete, upper case, duplicate and move line, strip trailing spaces, remove empty lines, insert date. None of these is exercised under read-only. These are the program's own code paths, so they are where read-only is most likely to leak. The Ctrl+D shortcut handled by the app is the same kind of path.

StatusBarShowsLineColumnSelectionAndInsertMode presses Insert and checks that lblMode reads OVR and that ed.OverType is true, then presses Insert again. It never types while in overtype mode. A toggle that only moves the label and the flag would pass, even if characters were still inserted.

I want one small helper option and the cases that use it. Click will return whether the item was enabled at the moment its menu was open. I read Enabled right after ShowDropDown, before HideDropDown, because that is when the opening handlers have just run. The click itself is unchanged. Every existing caller uses Click as a statement or as the body of an expression lambda passed to Ui.OnDialog. An expression lambda returning bool still converts to an Action, and Ui.OnDialog probably takes a plain Action for its second argument, so those calls keep compiling. Nothing about the order of showing, hiding and clicking changes. The old comment about opening handlers stays true. I update the summary, and the file header's description of Click, to say what the result means.

I considered asserting in the read-only test that the editing items are disabled. That would fix one particular way of refusing the edit. The application could just as well leave them enabled and have the editor reject the change. What matters to a user is that the text does not change, so that is the main assertion. The return value is used only where the answer is not a design choice: Copy must stay available in read-only mode, and upper case must be available again once read-only is off.

The new read-only test starts from Put(ed, "abc  \r\n\r\ndef", 0, 3). That selects "abc" in a text with trailing spaces on the first line and an empty second line, so every job I click would visibly change it if it ran. Upper case would give "ABC  \r\n\r\ndef". Strip trailing spaces would give "abc\r\n\r\ndef". Remove empty lines would give "abc  \r\ndef". Delete or cut would drop "abc". Duplicate and move line would reorder or repeat the first line. The date job would insert text at the caret. Before clicking the blocking jobs, I put "pasted" on the clipboard with Clipboard.SetText. That way a paste that slipped through would leave a recognisable trace rather than re-inserting "abc".

I don't assert anything about the clipboard after the refused cut. Some editors copy on a refused cut and some don't, and the test should not decide that. Copy is different: it changes nothing, so under read-only it must still run. The test asserts that Click reports it enabled and that the clipboard then holds "abc", which is the selection. This runs before the clipboard is overwritten with "pasted", so the two do not interfere.

Besides the menu jobs, the test sends Delete and Ctrl+D through Key. Ctrl+D is already shown in TransformCaseLinesCommentsAndWhitespace to be handled by the application, and it duplicates the caret line. Delete with the 0-3 selection would remove "abc". After all of this, the text must still equal the captured before value and lblMode must still read RO. The tab caption must also be unchanged. A refused edit should not add or remove the dirty star, and capturing Ui.Current(form).TabButton.Text right after entering read-only pins that without guessing whether the star is already there from Put.

The test finally leaves read-only with a second click and restores the same text and selection with Put. It then checks that upper case is reported enabled and gives "ABC  \r\n\r\ndef". Remove empty lines then gives "ABC  \r\ndef". This second half matters. Without it, a read-only mode that permanently broke the editor would pass the first half. The first line keeping its "\r\n" after remove empty lines matches what CrLfCrAndLfEachEndALine already expects of that job.

For overtype, I extend the status-bar test right after it asserts OverType is true. The text there is "ab\r\ncdef", so position 4 is the 'c' at the start of the second line. Setting ed.CurrentPos = 4, as the file does elsewhere to place a bare caret, and typing "XY" should replace "cd". The result is "ab\r\nXYef" rather than the "ab\r\nXYcdef" that insert mode would give. The caret ends at 6, and since lblColumn counts from the line start, as "Column: 3" at position 7 earlier shows, it should read "Column: 2". The mode label should still read OVR after typing.

The edge case is a line end. With the caret at 2, just before "\r\n", there is no character to replace on that line. Overtype should not swallow the line break, so typing "!" gives "ab!\r\nXYef". An overtype that treated "\r" as an ordinary character would join the lines instead. This is the case most worth pinning, because it is where a naive implementation goes wrong.

After the second Insert, the test already checks INS. I add that OverType is false, and one more typed character to show insertion is back. In "ab!\r\nXYef", position 7 is the 'e', so typing "Z" there gives "ab!\r\nXYZef". The rest of the line moves along rather than being replaced.

The existing checks stay exactly as they are. The status-bar assertions for line, column, selection and both mode labels are untouched, and the new lines only add to them. The read-only test is new and independent. It restores the document's own mode before it ends and changes no setting, so it needs no finally block. The class summary gains a clause saying the jobs are refused while the document is read-only, since that is now part of what the file tests.

@@ -2,7 +2,8 @@
  * Tests for frmMain's editing jobs: each test takes the window's current editor through
  * Ui.WithForm and Ui.Current, drives it with menu clicks, simulated keys, drops and dialogs, and
  * asserts on the editor text, the clipboard, the status labels or the files written. Click opens
- * the item's top-level menu first, so the menu's opening handlers run before the item is clicked.
+ * the item's top-level menu first, so the menu's opening handlers run before the item is clicked,
+ * and returns whether the item was enabled then, since a disabled item ignores the click.
  * Key and Type raise the protected OnKeyDown and OnKeyPress of the RichTextBox found among the
  * Scintilla control's children, so the input goes through the same handlers as real typing.
  * Settings a test changes are put back in finally blocks, and files are written under unique names
@@ -21,7 +22,8 @@
 namespace EMPU.Tests
 {
     /// <summary>
-    /// The editing jobs (10-14, 16, 18-21, 24, 34) run through frmMain's own menu items on the current document.
+    /// The editing jobs (10-14, 16, 18-21, 24, 34) run through frmMain's own menu items on the current document,
+    /// and are refused while that document is read-only.
     /// </summary>
     public class EditJobsTests
     {
@@ -35,8 +37,11 @@
             Ui.WithForm(form => body(form, Ui.Current(form).Editor));
         }
 
-        /// <summary>Opens the item's top menu as a user would (its DropDownOpening runs), then clicks the item.</summary>
-        private static void Click(ToolStripMenuItem item)
+        /// <summary>
+        /// Opens the item's top menu as a user would (its DropDownOpening runs), then clicks the item;
+        /// returns whether the item was enabled while its menu was open.
+        /// </summary>
+        private static bool Click(ToolStripMenuItem item)
         {
             ToolStripMenuItem top = item;
             // Climbs OwnerItem links until the owner is no longer a ToolStripMenuItem, which gives
@@ -48,8 +53,12 @@
             // Showing and hiding the drop-down runs its opening handlers, so the item's enabled
             // and checked states are brought up to date before the click.
             top.ShowDropDown();
+            // Enabled is read while the menu is open, right after its opening handlers have run; a
+            // disabled item ignores PerformClick, and the result lets a test tell.
+            bool enabled = item.Enabled;
             top.HideDropDown();
             item.PerformClick();
+            return enabled;
         }
 
         /// <summary>Sends keys to the editor's surface: a Keys value as a key press, a string as typed characters.</summary>
@@ -458,6 +467,49 @@
         }
 
         [Fact]
+        public void ReadOnlyRefusesTheMenuEditsButKeepsCopy()
+        {
+            WithEditor((form, ed) =>
+            {
+                Put(ed, "abc  \r\n\r\ndef", 0, 3);
+                Click(form.readOnlyToolStripMenuItem);
+                Assert.Equal("RO", form.lblMode.Text);
+                string before = ed.Text;
+                string mark = Ui.Current(form).TabButton.Text;
+                // Copy changes nothing, so it stays available and takes the selection.
+                Assert.True(Click(form.copyToolStripMenuItem1));
+                Assert.Equal("abc", Clipboard.GetText());
+                // Each of these would change the text if it ran: the paste would put "pasted" in,
+                // the selection or the first line would go or move, the trailing spaces and the
+                // empty line would go, and the date would be inserted.
+                Clipboard.SetText("pasted");
+                Click(form.cutToolStripMenuItem1);
+                Click(form.pasteToolStripMenuItem);
+                Click(form.deleteToolStripMenuItem1);
+                Click(form.toUpperToolStripMenuItem);
+                Click(form.duplicateLineToolStripMenuItem);
+                Click(form.moveLineDownToolStripMenuItem);
+                Click(form.stripTrailingSpacesToolStripMenuItem);
+                Click(form.removeEmptyLinesToolStripMenuItem);
+                Click(form.dateToolStripMenuItem);
+                Key(ed, Keys.Delete);
+                Key(ed, Keys.Control | Keys.D);
+                Assert.Equal(before, ed.Text);
+                Assert.Equal("RO", form.lblMode.Text);
+                // A refused edit leaves the tab's mark as it was.
+                Assert.Equal(mark, Ui.Current(form).TabButton.Text);
+
+                // Leaving read-only makes the same jobs work again on the same text.
+                Click(form.readOnlyToolStripMenuItem);
+                Put(ed, before, 0, 3);
+                Assert.True(Click(form.toUpperToolStripMenuItem));
+                Assert.Equal("ABC  \r\n\r\ndef", ed.Text);
+                Click(form.removeEmptyLinesToolStripMenuItem);
+                Assert.Equal("ABC  \r\ndef", ed.Text);
+            });
+        }
+
+        [Fact]
         public void LineEndingsAndEncodingMenus()
         {
             string path = NewPath("eol.txt");
@@ -587,8 +639,24 @@
                 Assert.Equal("OVR", form.lblMode.Text);
                 // Insert toggles OverType, and the mode label follows it.
                 Assert.True(ed.OverType);
+                // Overtype replaces the character after the caret, one per typed character.
+                ed.CurrentPos = 4;
+                Type(ed, "XY");
+                Assert.Equal("ab\r\nXYef", ed.Text);
+                Assert.Equal("Column: 2", form.lblColumn.Text);
+                Assert.Equal("OVR", form.lblMode.Text);
+                // At a line end there is nothing to replace: the line break stays and the typed
+                // character goes in before it.
+                ed.CurrentPos = 2;
+                Type(ed, "!");
+                Assert.Equal("ab!\r\nXYef", ed.Text);
                 Key(ed, Keys.Insert);
                 Assert.Equal("INS", form.lblMode.Text);
+                Assert.False(ed.OverType);
+                // Back in insert mode typing pushes the rest of the line along.
+                ed.CurrentPos = 7;
+                Type(ed, "Z");
+                Assert.Equal("ab!\r\nXYZef", ed.Text);
             });
         }
 
